The user group root view model can only ever be built for user groups of type None. That choice is buried inside the factory and tied to a property that is rewritten while the groups are being collected. Callers should be able to say which type of user group they want and get a root that carries that type and holds only matching groups. The existing call must keep giving the groups of type None, as it does today.

The factory creates a root whose UserGroupType is set to None, then asks userGroupRoot.GetUserGroups for the groups whose type equals the root's own UserGroupType. Inside the loop, each accepted group writes its type back to the root. The predicate therefore reads a property that the loop body also assigns. It looks as if the type could move from one value to another on the way through, and the comments warn about exactly that in case the filtering is lazy.

In fact it cannot move. The first group to pass the filter has type None, so the write-back stores None over None, and the next evaluation compares with None again. That holds whether GetUserGroups filters lazily or up front, as long as it honours the predicate. So the write-back does nothing useful, and the only real selection is the hard-wired None at the start. A page that needs groups of another type has no way to ask for them. The summary is no help either, since it speaks of a "user group of type UserGroup" while the code selects None.

I make the wanted type an argument of a second public CreateUserGroupRootViewModel and let the present signature call it with UserGroupType.None. UserAccountsViewModel calls the three-argument form with the user group root, the validator and the proxy info, so that form has to stay and keep its meaning. Setting the property on the returned root afterwards would not do: by then the groups have already been collected, and the root would claim a type that its groups do not have. An extra parameter on the existing method would force that caller to change for no benefit.

With the type fixed for the whole call, the predicate can compare with the argument instead of the view model, and the root can receive its type once, when it is created. The assignment in the loop then has no purpose and goes, together with the comments that explain it. The check for IUserGroup stays: a group of the right type that is not an IUserGroup is still skipped. The existing summary should say None, because that is what the method selects.

Take a root with group A of type None and group B of some other type X, both of them IUserGroup. Today the result has type None and contains only A, and no argument can produce B. Afterwards the three-argument call still gives type None with A alone, while the new form called with X gives a root of type X with B alone. If no group has type X, the result is a root of type X to which the factory adds no groups, which tells the caller more than falling back to None would.

A test should pin down the three-argument call on a mixed set of groups, expecting type None and only the None groups in the order GetUserGroups delivers them. A second should request another type and check both the root's type and its groups, and a third should request a type that nothing matches. It is also worth running one of them against a lazily filtering GetUserGroups, to show that the selection no longer hangs on the view model's state. Whether the wizard's pages treat a root of another type properly still has to be checked when the first page asks for one.

@@ -12,7 +12,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Creates user group view model instance for user group of type UserGroup.
+        /// Creates the user group root view model with the user groups of type None.
         /// </summary>
         /// <param name="userGroupRoot">IUserGroupBase</param>
         /// <param name="passwordComplexityValidator">Will be given to each created UserViewModel.</param>
@@ -21,15 +21,26 @@
         public static UserGroupRootViewModel CreateUserGroupRootViewModel(IUserGroupRoot userGroupRoot,
             IPasswordComplexityValidator passwordComplexityValidator, ConfigWizardCentralServerProxyInfo centralServerProxyInfoParameter)
         {
-            // Starting at None means the first pass only takes groups whose type is None.
-            var userGroupRootViewModel = new UserGroupRootViewModel(userGroupRoot) {UserGroupType = UserGroupType.None};
+            return CreateUserGroupRootViewModel(userGroupRoot, UserGroupType.None, passwordComplexityValidator,
+                centralServerProxyInfoParameter);
+        }
 
-            // The predicate reads UserGroupType at each evaluation, so if GetUserGroups filters
-            // lazily, the assignment below changes which later groups match.
-            foreach (var userGroup in userGroupRoot.GetUserGroups(ug => ug.UserGroupType == userGroupRootViewModel.UserGroupType))
+        /// <summary>
+        /// Creates the user group root view model with the user groups of the given type only.
+        /// </summary>
+        /// <param name="userGroupRoot">IUserGroupBase</param>
+        /// <param name="userGroupType">Type of the user groups to take; the root view model carries it as well.</param>
+        /// <param name="passwordComplexityValidator">Will be given to each created UserViewModel.</param>
+        /// <param name="centralServerProxyInfoParameter">Central server proxy info will be given to each created UserViewModel.</param>
+        /// <returns>UserGroup Root view model object. It has the given type even if no user group matches.</returns>
+        public static UserGroupRootViewModel CreateUserGroupRootViewModel(IUserGroupRoot userGroupRoot, UserGroupType userGroupType,
+            IPasswordComplexityValidator passwordComplexityValidator, ConfigWizardCentralServerProxyInfo centralServerProxyInfoParameter)
+        {
+            var userGroupRootViewModel = new UserGroupRootViewModel(userGroupRoot) {UserGroupType = userGroupType};
+
+            foreach (var userGroup in userGroupRoot.GetUserGroups(ug => ug.UserGroupType == userGroupType))
             {
-                // Groups that are not IUserGroup are skipped entirely and do not update the root's
-                // type.
+                // Groups that are not IUserGroup are skipped entirely.
                 var userGroupAsUserGroup = userGroup as IUserGroup;
                 if (userGroupAsUserGroup != null)
                 {
@@ -40,9 +51,6 @@
                             centralServerProxyInfoParameter));
                     }
 
-                    // The root ends up with the type of the last accepted group, or stays None if
-                    // none was accepted.
-                    userGroupRootViewModel.UserGroupType = userGroup.UserGroupType;
                     userGroupRootViewModel.UserGroups.Add(userGroupViewModel);
                 }
             }
